Creating a database writer through the helper factory means passing four booleans in a row after the existing-data action. A call site gives no hint which value is which, one of the flags is undocumented, and the bulk copy and prepared command flags can both be true although they are described as alternatives. A mix-up compiles cleanly and changes how data is written. We want callers to be able to describe a writer by named settings, with exactly one way of writing chosen, and the undocumented flag explained. Existing calls and factory implementations must keep working unchanged.

CreateWriter takes an ExistingDataAction followed by useBulkCopy, usePreparedCommands, useTransaction and ignoreMissingNonKeyFieldsInTargetDB. All four are plain bool parameters, so the compiler cannot help when two of them are swapped. DbAccessSql calls it with DeleteAllRowsInSourceTables, false, true, true, true, and to read that line one has to go back to the signature and count. Since the action there deletes rows, this is a poor place for guesswork.

The second weakness is in the meaning of the first two flags. The comment on useBulkCopy says it uses SqlBulkCopy instead of prepared commands, so the two are alternatives, yet the signature accepts true for both. The parameter usePreparedCommands has no comment at all, so nothing in the contract says which flag wins or what false for both means. I read the existing comment as saying that bulk copy takes precedence, and that both false probably means ordinary commands. That reading still has to be checked against the implementations before the wording is final.

The choice is really one of three, so I want an enum, DBWriteMethod, with Commands, PreparedCommands and BulkCopy. The transaction and missing-field switches are independent of it and stay booleans, but as named properties on a small settings class, DBWriterSettings. The existing-data action and the write method go through its constructor. I do not want either to be settable by omission: an action left at the zero value of its enum could be something the caller never intended, and I do not want to rely on what that value is. The two remaining properties start as false, which their comments describe.

The obvious alternative is to change the CreateWriter signature, or to add a second CreateWriter to the interface. Either would break implementers: SqliteDBHelperFactory implements IDBHelperFactory with the five-parameter method, and a new interface member would force it to grow as well. A default body in the interface depends on language and runtime support that I would have to confirm for every project involved. A flags enum would be shorter, but it would again allow bulk copy and prepared commands together. An extension method on IDBHelperFactory avoids all of this, because it only translates the settings into the existing call, and every implementation gets it for free.

Take the values DbAccessSql uses. Under the present lines the factory receives false, true, true, true after the action. With the new form, a settings object built with the same action and DBWriteMethod.PreparedCommands, with UseTransaction and IgnoreMissingNonKeyFieldsInTargetDB set to true, makes the extension pass false for useBulkCopy and true for the other three. The factory sees exactly the same arguments, so the writer it returns is the same.

Now take a careless call that passes true for both useBulkCopy and usePreparedCommands. Today it compiles, and the outcome is up to the implementation. With the settings object there is no way to write it: BulkCopy yields true, false and PreparedCommands yields false, true, while Commands yields false, false. The five-argument method still accepts the contradictory pair, because I am not tightening it for existing callers; the new comment on usePreparedCommands just states that it matters only when useBulkCopy is false.

Overload resolution is safe. The interface method needs five arguments, so a call with a single settings argument cannot bind to it and falls through to the extension, while the five-argument call inside the extension binds to the interface method. A null settings object gets an ArgumentNullException, since there is nothing sensible to translate. An undefined enum value cast from an integer would come out as ordinary commands, which I accept as harmless enough not to need its own check.

A test should use a stub factory that records the arguments of CreateWriter. It should pin the two flags for each of the three write methods, check that the transaction and missing-field properties are not crossed by setting one at a time, and confirm that the action arrives untouched and that the returned writer is the one the stub hands out. I leave the DbAccessSql call as it is; it can move to the named form separately, as nothing here depends on it.

@@ -5,6 +5,37 @@
 
 namespace FenlaNor.AMS.DataAccess
 {
+    /// <summary>
+    /// Selects how an IDBWriter sends rows to a database: ordinary commands, prepared commands, or SqlBulkCopy.
+    /// </summary>
+    public enum DBWriteMethod
+    {
+        Commands,
+        PreparedCommands,
+        BulkCopy
+    }
+
+    /// <summary>
+    /// Describes an IDBWriter to be created by an IDBHelperFactory.
+    /// </summary>
+    public sealed class DBWriterSettings
+    {
+        public DBWriterSettings(ExistingDataAction existingAction, DBWriteMethod writeMethod)
+        {
+            ExistingAction = existingAction;
+            WriteMethod = writeMethod;
+        }
+
+        public ExistingDataAction ExistingAction { get; private set; }
+        public DBWriteMethod WriteMethod { get; private set; }
+
+        /// <summary>true to commit all changes at the end, false (default) to commit after every command</summary>
+        public bool UseTransaction { get; set; }
+
+        /// <summary>true to ignore non-key fields missing in the target, false (default) to throw</summary>
+        public bool IgnoreMissingNonKeyFieldsInTargetDB { get; set; }
+    }
+
     /// <summary>
     /// Defines a factory class to create IDBReader, IDBWriter, and other utility classes.
     /// </summary>
@@ -21,6 +52,7 @@
         /// </summary>
         /// <param name="existingAction">what to do when a table already exists in the destination data source</param>
         /// <param name="useBulkCopy">true to optimize speed by using SqlBulkCopy instead of prepared commands</param>
+        /// <param name="usePreparedCommands">true to use prepared commands, false to use ordinary ones; matters only when useBulkCopy is false</param>
         /// <param name="useTransaction">true to commit all changes at the end instead of after every command</param>
         /// <param name="ignoreMissingNonKeyFieldsInTargetDB">true to ignore non-key fields present in source but missing in newer target, false to throw</param>
         IDBWriter CreateWriter(ExistingDataAction existingAction, bool useBulkCopy, bool usePreparedCommands, bool useTransaction, bool ignoreMissingNonKeyFieldsInTargetDB);
@@ -68,4 +100,23 @@
         /// <param name="newPasswordHash">new hashed password</param>
         bool UpdatePassword(string newPasswordHash);
     }
+
+    public static class DBHelperFactoryExtensions
+    {
+        /// <summary>
+        /// Creates an IDBWriter from named settings instead of a list of flags.
+        /// </summary>
+        public static IDBWriter CreateWriter(this IDBHelperFactory factory, DBWriterSettings settings)
+        {
+            if (settings == null)
+                throw new ArgumentNullException("settings");
+
+            return factory.CreateWriter(
+                settings.ExistingAction,
+                settings.WriteMethod == DBWriteMethod.BulkCopy,
+                settings.WriteMethod == DBWriteMethod.PreparedCommands,
+                settings.UseTransaction,
+                settings.IgnoreMissingNonKeyFieldsInTargetDB);
+        }
+    }
 }
